A slot's item list offers every item regardless of the chosen animal, and an item without a mesh for that animal quietly shows another animal's mesh. Callers need a way to list only the items in a slot that were actually made for a given animal.

Today `GetItemList` hands back the whole per-slot list built by `MakeList`, with no regard to animal. `GetMeshData` never fails when at least one mesh exists: for an animalID that matches no entry it returns `meshData[0]`. That fallback suits equipping, because the caller always gets something to show. But nothing in the class can tell an item made for this animal from one that only gets a borrowed mesh. A picker built from `GetItemList` therefore offers everything, and some of those items will look wrong on the chosen animal.

I add two things. The first is an instance check, `HasMeshData(animalID)`, which returns true only when some `meshData` entry has that exact animalID. It applies no fallback. The second is a `GetItemList(itemType, animalID)` overload that filters the slot list with that check. I leave `GetMeshData` alone. Callers such as the equip code depend on its fallback, and changing it would alter what they render. I also don't keep separate per-animal lists in `MakeList`. The animal set is not known there, and filtering on request with Linq, which the file already uses, is cheap for lists this size.

Edge cases: when the single-argument call returns null, meaning a non-slot type or no loader has woken yet, the overload returns null too. That matches the existing contract, so `GetItemList(ItemType.None, "cat")` is null just like `GetItemList(ItemType.None)`. An empty animalID returns the unfiltered slot list, mirroring how `GetMeshData` treats an empty id. In every other case the overload builds a new list, so callers cannot mutate `headList` through it. `HasMeshData` returns false for null meshData or an empty animalID. The existing one-argument calls still resolve to the original method unchanged.

Example: suppose h01 is a Head item whose only mesh is for "cat". `GetItemList(ItemType.Head)` gives [h01] before and after. `h01.GetMeshData("dog")` still gives the cat mesh. `GetItemList(ItemType.Head, "dog")` gives an empty list, while `GetItemList(ItemType.Head, "cat")` gives [h01]. A test should pin these cases, plus the null result for a non-slot type and the full list for an empty animalID.

@@ -70,6 +70,24 @@
 	}
 	
 	
+	/// <summary>
+	/// True only when meshData holds an entry made for animalID itself, with no first-entry fallback.
+	/// </summary>
+	public bool HasMeshData(string animalID)
+	{
+		if(meshData == null || string.IsNullOrEmpty(animalID))
+			return false;
+		
+		for(int i=0; i<meshData.Count; i++)
+		{
+			if(meshData[i].animalID == animalID)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	
 	public static bool IsNullOrEmpty(ItemOriginalData data)
 	{
 		// An itemType of 0 counts as empty, treating the enum's zero value as no item.
@@ -138,4 +156,18 @@
 		
 		return null;
 	}
+	
+	
+	/// <summary>
+	/// Like GetItemList, but keeps only items with a mesh made for animalID; an empty animalID
+	/// gives the whole slot list, and a null slot list stays null.
+	/// </summary>
+	public static List<ItemOriginalData> GetItemList(ItemType itemType, string animalID)
+	{
+		List<ItemOriginalData> slotList = GetItemList(itemType);
+		if(slotList == null || string.IsNullOrEmpty(animalID))
+			return slotList;
+		
+		return slotList.Where(item => item.HasMeshData(animalID)).ToList();
+	}
 }
